This buffer can only take in bytes the socket has already written into its own array. Passing any other array to WriteFrom throws "不是同一个 buffer！", and the INetBuffer overload always throws NotSupportedException. So a second SlicedBuffer, or a plain byte array, cannot feed data in. This also means Take into another SlicedBuffer fails unless both wrap the same array.

Bytes from a foreign array, or held by another SlicedBuffer, should be copied in after the held data. A later receive must append after them rather than overwrite them. A write that does not fit should fail cleanly and leave the buffer unchanged.

Today the class has one way to grow. The socket writes into the wrapped array at the offset set on the args. The caller then hands that same array to WriteFrom, which only does `this.count += count`. Any other array fails the reference check `this.buffer != buffer` with an InvalidOperationException. WriteFrom(INetBuffer, int, int) and WriteFrom(BufferSegment) both throw NotSupportedException outright.

Take(INetBuffer, int) hands the destination `this.buffer` from index 0. A SlicedBuffer destination that wraps a different array therefore always rejects it. Handing consumed bytes from one connection's buffer to another is impossible, and so is feeding one with bytes built elsewhere.

The class already expects to run out of room. It declares a NoEnoughSpace message that nothing uses. That is a clear sign a copying write path was meant to exist.

The core of the feature is one private routine, Append, that copies bytes from a source array to the end of the held data. It takes the source array, the source offset and the byte count. First it checks that the count fits in `this.buffer.Length - this.count`, throwing InvalidOperationException with NoEnoughSpace if not. Then it copies with CopyExtensions.FastCopy, the same helper CopyTo and Reset(int) use, into index `this.count`. Finally it advances count.

The step that matters most comes last. Append calls `this.saea.SetBuffer(this.count, this.buffer.Length - this.count)`. Without it, the args' window still points where the last Reset left it. The next receive would then write over the bytes just copied in, and the contiguous-run invariant from the header comment would break. Reset(int) already moves the window this way after keeping a tail, so Append follows the same pattern.

I check space before touching anything, so a write that does not fit leaves count, the array and the window exactly as they were. A zero-byte write returns 0 without moving the window.

WriteFrom(byte[], int, int) keeps all of its validation and its same-array behaviour unchanged. The only difference is that the reference mismatch now routes to Append instead of throwing. That keeps `buffer.WriteFrom(e.Buffer, e.Offset, received)`, the pattern the receive loops in the program and tests use, exactly as it is: same array, count grows, nothing moves, and the later `Reset(protocol.Process(buffer))` behaves as today.

I considered making the same-array path also move the window. I decided against it. Callers follow it with Reset anyway, and changing that path would alter what existing receive loops see for no gain.

I chose to tell the two cases apart by array identity, not by a flag or a separate method name. Identity is the rule the class already uses, and it lets Take(INetBuffer) work without changes on the sending side. One behaviour change needs naming. Code that relied on the "不是同一个 buffer！" exception for a foreign array now gets a copy instead, or the NoEnoughSpace exception if the copy does not fit.

For WriteFrom(INetBuffer, int, int) I only know how to read a SlicedBuffer source. Its held bytes are one run from index 0 of its array. I can reach its private `buffer` and `count` fields because it is the same class. Other INetBuffer implementations keep their own layout, so for them the method still throws NotSupportedException.

For a SlicedBuffer source the method works as follows. It validates null, a negative offset and a negative count. It returns 0 for a count of 0, even when the source is empty, which is kinder than CopyTo, which throws for srcIndex 0 on an empty buffer. It rejects an offset at or past the source's count. It then clamps the count the way CopyTo does and calls Append with the source's array. The source is left untouched, because taking data out remains Take's job.

WriteFrom(BufferSegment) stays unsupported. Nothing here tells me how a segment exposes its bytes, and guessing would be worse than the honest exception.

Here is an example with a foreign array. This buffer has a 64-byte array holding 20 bytes, and it is given a 5-byte array with offset 0 and count 5. Today that throws InvalidOperationException "不是同一个 buffer！". After the change, bytes 20..24 receive the five bytes, count becomes 25, the args' window becomes offset 25 with length 39, and 5 is returned. With 62 bytes held instead, the same call throws with NoEnoughSpace, and count stays 62.

Here is an example with a SlicedBuffer source holding 10 bytes. This buffer holds 20 bytes of 64, and the call is WriteFrom(source, 4, 8). Today it throws NotSupportedException. Afterwards, the count is clamped to 6, source bytes 4..9 land at 20..25, count becomes 26, the window becomes (26, 38), and 6 is returned. The source still holds its 10 bytes.

Writing a SlicedBuffer into itself is safe. The clamped count never reaches past the source's own count, so the copied range ends at or before the destination start. A different SlicedBuffer wrapping the very same array is an odd setup, and overlapping ranges there probably depend on how FastCopy handles overlap. I leave that alone.

Take(INetBuffer, int) needs no code change, but its comment becomes false and must say what happens now. A same-array destination only counts, while any other SlicedBuffer destination copies. If the destination throws, for example for lack of space, this buffer has not been reset yet, so nothing is lost. The header comment and the `count` field comment also need to say that copied-in data exists and that count is the next receive offset after such a write too. I also add a public FreeSpace property. It lets a caller check room before copying, which the NoEnoughSpace failure otherwise forces them to discover by exception.

Tests should pin down several things: a foreign array appends and moves the args' offset; a following receive simulated via WriteFrom with the own array lands after the copied bytes; an oversized write leaves count and window unchanged; the INetBuffer overload clamps and returns the copied length; a non-SlicedBuffer source still throws NotSupportedException; and Take into another SlicedBuffer moves the bytes and compacts the source.

@@ -1,11 +1,14 @@
 /*
  * Wraps a SocketAsyncEventArgs and its byte array as a network buffer whose valid data always
- * starts at index 0 and runs for count bytes. New data is not copied in. The socket operation
- * writes into the array at the offset set on the args, and WriteFrom, given that same array, then
- * only advances count. Take and Reset(int) move the unconsumed tail to the front and point the
- * args at the free space after it, so the next receive continues the same contiguous run. The
- * count field, the array and the args' buffer window are shared state that these methods keep in
- * step.
+ * starts at index 0 and runs for count bytes. Data received by the socket is not copied in: the
+ * socket operation writes into the array at the offset set on the args, and WriteFrom, given that
+ * same array, then only advances count. Data from any other array, or held by another
+ * SlicedBuffer, is copied in right after the held bytes, and the args are then pointed past it so
+ * a later receive appends instead of overwriting it. A copied-in write that does not fit in the
+ * free space fails before anything changes. Take and Reset(int) move the unconsumed tail to the
+ * front and point the args at the free space after it, so the next receive continues the same
+ * contiguous run. The count field, the array and the args' buffer window are shared state that
+ * these methods keep in step.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,9 @@
     /// </summary>
     public sealed class SlicedBuffer : INetBuffer, IDisposable, IEnumerable<byte>
     {
+        /// <summary>
+        /// Message used when bytes copied in from a foreign source do not fit in the free space.
+        /// </summary>
         private const string NoEnoughSpace = "网络缓冲区没有足够的剩余空间来应对读取要求！";
 
         /// <summary>
@@ -33,8 +39,8 @@
         /// </summary>
         private byte[] buffer;
         /// <summary>
-        /// Number of valid bytes from index 0. After a Reset it is also the offset where the next
-        /// receive writes.
+        /// Number of valid bytes from index 0. After a Reset, or after bytes are copied in from a
+        /// foreign source, it is also the offset where the next receive writes.
         /// </summary>
         private int count;
 
@@ -69,6 +75,15 @@
         public uint Capacity
         {
             get { return (uint)this.buffer.Length; }
+        }
+
+        /// <summary>
+        /// 获取当前缓冲区中尚未使用的剩余空间，
+        /// 也就是还能从外部数组或其它 SlicedBuffer 复制进来的最大字节数。
+        /// </summary>
+        public uint FreeSpace
+        {
+            get { return (uint)(this.buffer.Length - this.count); }
         }
 
         /// <summary>
@@ -120,6 +135,8 @@
 
         /// <summary>
         /// 批量填充，返回填充到缓冲区中的总字节数。
+        /// 如果传入的是本缓冲区自己的数组，则认为数据已经由 Socket 写好，只增加计数；
+        /// 如果是其它数组，则把数据复制到当前数据的尾部，空间不足时抛出异常且不做任何改动。
         /// 此方法已经调整了内部的偏移量，调用者不用做任何的特殊处理了。
         /// </summary>
         /// <param name="buffer"></param>
@@ -144,29 +161,67 @@
             {
                 throw new ArgumentException("buffer's length, offset, count 三者关系不匹配！");
             }
-            // Only this buffer's own array is accepted, since the bytes are taken to be already
-            // written in place by the socket.
+            // Any other array holds bytes the socket never wrote here, so they are copied in after
+            // the held data, and the args are moved past them.
             if (this.buffer != buffer)
             {
-                throw new InvalidOperationException("不是同一个 buffer！");
-            }
-
-            // Only the count grows and no bytes move. The offset argument plays no part beyond the
-            // bounds checks.
+                return this.Append(buffer, offset, count);
+            }
+
+            // This buffer's own array: the bytes are taken to be already written in place by the
+            // socket. Only the count grows and no bytes move. The offset argument plays no part
+            // beyond the bounds checks.
             this.count += count;
             return count;
         }
 
         /// <summary>
-        /// 填充未支持。
+        /// 从另一个 SlicedBuffer 中复制数据，追加到当前数据的尾部。
+        /// 源缓冲区中的数据不会被拿走；offset 是源缓冲区中的起始索引，
+        /// count 会被截断为源缓冲区中 offset 之后实际持有的字节数。
+        /// 其它类型的 INetBuffer 不支持。
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="offset"></param>
         /// <param name="count"></param>
-        /// <returns> 抛出异常。 </returns>
+        /// <returns>返回实际复制的字节数。</returns>
         public int WriteFrom(INetBuffer buffer, int offset, int count)
         {
-            throw new NotSupportedException();
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // Only a SlicedBuffer is known to hold its bytes as one run from index 0 of its array.
+            var source = buffer as SlicedBuffer;
+            if (source == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Nothing to copy; unlike CopyTo, an empty source is fine for a count of 0.
+            if (count == 0)
+            {
+                return 0;
+            }
+            if (offset >= source.count)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Same clamp as CopyTo: with 10 held in the source, offset 4 and a request for 8, only
+            // 6 bytes are copied and 6 is returned. When the source is this buffer, the copied
+            // range ends at or before index count, so it never overlaps the place it goes to.
+            count = Math.Min(source.count - offset, count);
+            return this.Append(source.buffer, offset, count);
         }
 
         /// <summary>
@@ -209,8 +264,10 @@
                 throw new ArgumentOutOfRangeException("count");
             }
 
-            // Gives the destination this array from index 0. A SlicedBuffer destination accepts it
-            // only if it wraps the same array.
+            // Gives the destination this array from index 0. A SlicedBuffer destination that wraps
+            // the same array only advances its count; one with another array copies the bytes in.
+            // If the destination throws, for example for lack of space, nothing is reset here and
+            // the bytes stay in this buffer.
             buffer.WriteFrom(this.buffer, 0, count);
             this.Reset((int)this.Count - count);
         }
@@ -273,6 +330,36 @@
         }
 
         /// <summary>
+        /// 把外部数据复制到当前数据的尾部。
+        /// Copies count bytes from source, starting at offset, to index count of this array, then
+        /// points the args at the free space after them so the next receive appends instead of
+        /// overwriting the copied bytes. The space is checked first, so a write that does not fit
+        /// leaves the count, the array and the args' window as they were.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns>返回复制进来的字节数。</returns>
+        private int Append(byte[] source, int offset, int count)
+        {
+            if (count > this.buffer.Length - this.count)
+            {
+                throw new InvalidOperationException(NoEnoughSpace);
+            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // With 20 held in a 64-byte array and 5 copied in, bytes land at 20..24, count becomes
+            // 25 and the next receive writes at 25 over the remaining 39 bytes.
+            CopyExtensions.FastCopy(source, offset, this.buffer, this.count, count);
+            this.count += count;
+            this.saea.SetBuffer(this.count, this.buffer.Length - this.count);
+            return count;
+        }
+
+        /// <summary>
         /// 重写索引器
         /// </summary>
         public byte this[int index]
